Once the tutorial starts there is no way to leave it early. The phase is always worked out again from the player's progress, so anything that marks the tutorial as done gets undone the next time the phase is switched. Players who already know the game should be able to skip the tutorial. It should then stay finished for the rest of the session, whatever their progress is.

`SwitchPhase` works out the phase from scratch on every call. It reads the world map state of locations "1" and "2", the village title and the two missions, then applies the intro and pre-battle rules. `phase` has a private setter, and no stored state says "stop guiding". The only way to reach `Phase.Finished` is to complete location "2". The simulator and the home mediator both read `phase`, and the simulator compares it against `Finished` to decide whether tutorial behaviour still applies. A skip therefore has to come from this controller. Otherwise every mediator that calls `SwitchPhase` after a battle or a rename would send the player back into the tutorial.

I plan to add a public `Skip()` method and a private `_skipped` flag. `Skip()` sets the phase to `Finished` right away. While the flag is set, `SwitchPhase` returns early and keeps `Finished`. I also add a read-only `isSkipped`, named in the file's lower-case property style. It lets a caller tell a skipped tutorial apart from one the player actually won. An alternative would be to make the `phase` setter public so callers could write `Finished` themselves. That would not last past the next `SwitchPhase` call. It would also let callers force any phase, which the progress rules are meant to prevent. Adding a "Skipped" member to `Phase` is also a bad fit, because every existing check against `Finished` would then treat a skipped tutorial as still running.

The skip lives only in memory, the same way `_switched` does for the intro. After a reload, the phase is again worked out from progress. I leave that alone deliberately, because persisting the skip would mean changing saved player data. `Skip()` also sets `_switched`, so the state stays consistent if it is called before the first `SwitchPhase`. The class summary currently says that winning location "2" alone finishes the tutorial. That stops being the whole truth, so I reword it to mention skipping as well.

For example, take a fresh player who has not won location "1". If `Skip()` is called and then a battle mediator calls `SwitchPhase`, the current code would produce `Battle1`, or `Intro` on the very first call. With the new code the result is `Finished`. Now take a player in `PreBattle2` with an empty army who skips. `SwitchPhase` would otherwise return `PreBattle2` again, but with the skip it stays `Finished`. Without `Skip()`, every path through `SwitchPhase` is unchanged, because the early return only fires when the flag is set.

Tests should check three things. `Skip()` makes `phase` equal `Finished` immediately and sets `isSkipped`. A following `SwitchPhase` keeps `Finished` even when location "1" is not completed. A controller that never skips still goes through `Intro`, `Battle1` and the other phases exactly as before.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Works out the tutorial phase from the player's progress, so a reload resumes where the
     /// player left off: battle on location "1" won, village named, missions "1" and "2" finished,
-    /// battle on location "2" won. Winning location "2" alone finishes the tutorial. The intro is
+    /// battle on location "2" won. Winning location "2" alone finishes the tutorial by progress; the
+    /// player may also skip it, which keeps it finished for the rest of the session. The intro is
     /// shown once per session before the first battle, and the second battle is entered only from
     /// the pre-battle home phase once the army holds units.
     /// </summary>
@@ -28,21 +29,48 @@
 
         private readonly IArmyManager _army;
         private bool _switched;
+        private bool _skipped;
 
         public TutorialController(IArmyManager army)
         {
             _army = army;
             phase = Phase.Intro;
             _switched = false;
+            _skipped = false;
         }
 
         public Phase phase { get; private set; }
 
         /// <summary>
+        /// True once the player has skipped the tutorial in this session.
+        /// </summary>
+        public bool isSkipped
+        {
+            get { return _skipped; }
+        }
+
+        /// <summary>
+        /// Ends the tutorial for this session whatever the progress is. Later calls to
+        /// <see cref="SwitchPhase"/> keep the phase at <see cref="Phase.Finished"/>.
+        /// </summary>
+        public void Skip()
+        {
+            _skipped = true;
+            _switched = true;
+            phase = Phase.Finished;
+        }
+
+        /// <summary>
         /// Moves to the phase the progress calls for. A phase whose goal is not met yet is kept.
+        /// A skipped tutorial stays finished.
         /// </summary>
         public void SwitchPhase()
         {
+            if (_skipped)
+            {
+                phase = Phase.Finished;
+                return;
+            }
             Phase next = PhaseByProgress();
             if (next == Phase.Battle1 && !_switched)
             {
